Adding a credit entry to a section after its entries have received their keys succeeds silently, and the new entry never gets a key matching its position. Such a late addition should fail at once with a message naming the entry and the section, so the mistake is found where it happens.

AssignIndex walks the entries a section holds at that moment and gives each one a key made of the section index and its position. The four Add methods do not know whether this has happened, since they all just append to Entries. An entry that arrives afterwards sits in the list with whatever default its Key has, and if GridPoint2 is a value type that is probably the key of the very first credit. Nothing complains, and the list and the keys disagree from then on.

I considered giving a late entry its key on the spot. But the credit triggers are placed from the section index and the entry count, so an entry added after the layout is built would probably have no trigger anyway. A late addition is therefore a programming mistake, and an InvalidOperationException says so directly. I route all four Add methods through one private Append that makes the check, so the rule and its message exist once. AssignIndex records that keys are assigned through a private flag, because Index alone cannot tell: zero is a legitimate section index.

Take a section with three entries that is assigned index 2, giving keys (2, 0) to (2, 2). Today, calling AddEntry("Font", "Example") afterwards returns normally and leaves a fourth entry that lacks the key (2, 3). With the check, the same call throws, the message names 'Example' and section 2, and Entries still holds three items. Calling AddHeading before AssignIndex works as it does now, and the calls still chain. The message uses the index and not the title, because a title may contain line breaks.

The entry is constructed before Append runs, so a rejected entry without an explicit asset still uses up a draw from the loader; I accept that on a failing path. Entries stays a public list, so code that appends to it directly bypasses the check. A test should pin the exception for all four Add methods after AssignIndex, the unchanged entry count, and the keys of entries added beforehand.

@@ -167,6 +167,7 @@
         public int Indent = 1;
         public List<CreditEntry> Entries = new List<CreditEntry>();
         Profiles.Loader loader;
+        bool keysAssigned;
 
         public CreditSection(Profiles.Loader random, string title)
         {
@@ -178,15 +179,15 @@
         {
             // An empty asset name means no explicit model, so the loader-based constructor picks
             // one. A model therefore cannot be given as an empty string.
-            if (assetName == "") this.Entries.Add(new CreditEntry(role, name, this.loader, false));
-            else this.Entries.Add(new CreditEntry(role, name, assetName, false));
+            if (assetName == "") this.Append(new CreditEntry(role, name, this.loader, false));
+            else this.Append(new CreditEntry(role, name, assetName, false));
             return this;
         }
 
         public CreditSection AddFeaturedEntry(string role, string name, string assetName = "")
         {
-            if (assetName == "") this.Entries.Add(new CreditEntry(role, name, this.loader, true));
-            else this.Entries.Add(new CreditEntry(role, name, assetName, true));
+            if (assetName == "") this.Append(new CreditEntry(role, name, this.loader, true));
+            else this.Append(new CreditEntry(role, name, assetName, true));
             return this;
         }
 
@@ -196,20 +197,31 @@
         public CreditSection AddHeading(string name)
         {
             CreditEntry entry = new CreditEntry(name, this.loader, false);
+            this.Append(entry);
+            return this;
+        }
+
+        public CreditSection AddFeaturedHeading(string name)
+        {
+            CreditEntry entry = new CreditEntry(name, this.loader, true);
+            this.Append(entry);
+            return this;
+        }
+
+        /// <summary>
+        /// Throws once AssignIndex has run, because a later entry would never get its Key.
+        /// </summary>
+        void Append(CreditEntry entry)
+        {
+            if (this.keysAssigned)
+                throw new System.InvalidOperationException("Credit entry '" + entry.Name + "' cannot be added to section " + this.Index.ToString() + ": its entry keys are already assigned.");
             this.Entries.Add(entry);
-            return this;
-        }
-
-        public CreditSection AddFeaturedHeading(string name)
-        {
-            CreditEntry entry = new CreditEntry(name, this.loader, true);
-            this.Entries.Add(entry);
-            return this;
         }
 
         internal void AssignIndex(int index)
         {
             this.Index = index;
+            this.keysAssigned = true;
             // Each entry's Key becomes (section index, entry position), which is what GetEntry and
             // the entry trigger expect.
             for (int entry = 0; entry < this.Entries.Count; entry++)
